In the friend window, switching tabs always drops the player back on the first page of a long list. Someone on page 3 of their friends who glances at the requests tab has to page forward again on returning.

While the window is open, the friend, request and black list tabs should each come back to the page the player last had there, or to the nearest page that still exists if the list has become shorter. Search and recommend results should keep today's paging, and a newly opened window should not carry pages over from the previous visit.

The page a tab opens on is decided in UpdatePage. For a list of more than 10 entries it sets the range and then compares view.lastListType with view.currentListType. If they match, the pager keeps its page; if they differ, it goes to view.uiPage.minPage. There is a single pager for all tabs, and nothing in that branch knows where the player was on the tab being entered, so going to the first page is the only safe answer it has. The missing piece is one page number per tab.

Take a friend list of 25 entries. The range is 1 to 3, and the player is on page 3. They open the request tab and come back, so lastListType is Request and currentListType is Friend. The present comparison fails and curPage becomes minPage, which is 1. With a remembered page for the friend tab, the same return finds 3, clamps it to the range 1 to 3, and lands on page 3.

The comparison has a second effect. It looks at how the tab was entered, not at whether this particular refresh follows a switch. UpdateCurrentList is also called from FriendDataMgr, probably when new data arrives. If the two types still differ at that moment, which is likely unless something realigns them after a switch, a data refresh sends the player to page 1 although they haven't touched a tab. Looking up the tab's own page first removes that for the remembered tabs, because the answer no longer depends on lastListType.

The place to record the page is the OnPageChange delegate. It already runs when the page changes and reads view.uiPage.curPage to build curPageList, so it sees the same number the player sees. I considered saving the page in the toggle handlers just before the type switches, but each tab would need its own copy of that, and a page change followed by a data refresh would still rely on the old comparison. The present branch even assigns curPage to itself, which only makes sense if the assignment raises the page change, so pages chosen by UpdatePage are most likely recorded by the same route, including the reset to page 1 for short lists.

That route has one trap. SetPageRange may itself adjust the page and raise the change while currentListType already names the new tab. The old tab's page would then be stored under the new tab just before I look it up. So the start page is read before SetPageRange is called, and the final assignment afterwards puts the right value back into the store.

Lists shrink, since friends get removed and requests get answered. If the player left the friend tab on page 3 of 25 entries and it now holds 18, the maximum is Ceil(1.8), which is 2, and the clamp gives page 2. I keep the maximum in a local and clamp against it, so I don't have to assume that the pager corrects an out-of-range page. If the list falls to 10 or fewer, the existing branch hides the pager and sets the first page as it does now.

Not every tab should remember. Search and recommend results are probably replaced as a whole, so page 3 of an earlier search says nothing about a new one, and landing there would be worse than today. RememberPage therefore stores a page only for Friend, Request and Black. For the other two the lookup finds nothing and falls back to the existing rule: keep the page when the types match, otherwise go to the first one. The same fallback serves a remembered tab on its first visit.

The logic object is a singleton, so the stored pages would outlive the window. I clear them in InitShow, inside the check that the window isn't already showing and before the view is created. Clearing in Recovery or InitView looks tempting but is wrong: Recovery is also handed to UIFriendView.Show as a callback, probably for restoring the window later, and a restored window should still know its pages. The comment above the lastListType assignment in InitView needs adjusting, because matching types now only matter when no page is stored.

For the store I use a dictionary keyed by the integer value of the list type. An enum key would read slightly better, but on the older Mono runtimes used with Unity it goes through the default comparer, which boxes and can cause trouble on ahead-of-time platforms. The cast occurs in just two places.

A test should pin down the return to page 3 with 25 entries, the clamp to page 2 after shrinking to 18, and a refresh right after a tab switch leaving the page alone. It should also check that search and recommend still follow the comparison of the two types, and that closing and reopening the window forgets the stored pages.

@@ -16,6 +16,11 @@
 
     private UIFriendView view = null;
 
+    /// <summary>
+    /// Last page shown on each tab while the window is open, keyed by (int)eFriendListType.
+    /// </summary>
+    private Dictionary<int, int> lastPages = new Dictionary<int, int>();
+
     public static UIFriendLogic instance
     {
         get
@@ -62,6 +67,9 @@
         }
         if (!IsShow)
         {
+            // Pages are remembered for one visit only. They are cleared here and not in Recovery,
+            // so a recovered window still knows them.
+            lastPages.Clear();
             // Recovery is passed to Show as a callback and is also called right away with the
             // returned view, so setup and red-point registration run now.
             view = UIFriendView.Show(Recovery);
@@ -90,6 +98,7 @@
         };
         view.OnPageChange = new EventDelegate(() =>
         {
+            RememberPage();
             // A page change rebuilds curPageList from the current list and page before the tab and
             // list are redrawn, because UIFriendList reads curPageList.
             FriendDataMgr.instance.curPageList = FriendDataMgr.instance.GetPageList(view.currentList, view.uiPage.curPage);
@@ -131,8 +140,9 @@
 
         view.AddDelegate();
 
-        // Matching the last type to the current one makes the first UpdatePage keep its page. The
-        // friend toggle is then forced on so the window starts on the friend tab.
+        // Matching the last type to the current one makes the first UpdatePage keep its page when
+        // no page is remembered for the tab. The friend toggle is then forced on so the window
+        // starts on the friend tab.
         view.lastListType = view.currentListType;
         if (!view.friendToggle.value)
         {
@@ -197,17 +207,44 @@
         else
         {
             view.pageGo.SetActive(true);
-            view.uiPage.SetPageRange(1, (int)Mathf.Ceil(view.currentList.Count / 10f));
-            // When the tab hasn't changed, the page stays where it is; switching tabs returns to
-            // the first page.
-            if (view.lastListType == view.currentListType)
-            {
-                view.uiPage.curPage = view.uiPage.curPage;
-            }
-            else
-            {
-                view.uiPage.curPage = view.uiPage.minPage;
-            }
+            // Read before the range is set: a page change raised by SetPageRange would overwrite
+            // the page remembered for the current tab.
+            int startPage = GetStartPage();
+            int maxPage = (int)Mathf.Ceil(view.currentList.Count / 10f);
+            view.uiPage.SetPageRange(1, maxPage);
+            // The list may have become shorter since the page was remembered.
+            view.uiPage.curPage = Mathf.Clamp(startPage, view.uiPage.minPage, maxPage);
+        }
+    }
+
+    /// <summary>
+    /// Page the current tab should open on; it may lie beyond the end of the list.
+    /// </summary>
+    private int GetStartPage()
+    {
+        int page;
+        if (lastPages.TryGetValue((int)view.currentListType, out page))
+        {
+            return page;
+        }
+        // Nothing remembered: the page stays where it is when the tab hasn't changed, and
+        // switching tabs returns to the first page.
+        return view.lastListType == view.currentListType ? view.uiPage.curPage : view.uiPage.minPage;
+    }
+
+    /// <summary>
+    /// Stores the current page for the current tab. Search and Recommend are left out, because
+    /// a page of earlier results means nothing for new ones.
+    /// </summary>
+    private void RememberPage()
+    {
+        switch (view.currentListType)
+        {
+            case eFriendListType.Friend:
+            case eFriendListType.Request:
+            case eFriendListType.Black:
+                lastPages[(int)view.currentListType] = view.uiPage.curPage;
+                break;
         }
     }
 
